On the inventory quantity tracking window, a user can click a column header to sort the product list, but the next search silently puts the rows back in part number order. Someone comparing used totals or costs across several searches must click the header again each time. The chosen column and direction should survive new searches, with ties in part number order, until Clear restores the default order. Only the column in force should carry the sort mark, and a newly chosen column should start ascending. Headers with nothing to sort by should simply do nothing.

The product list gets its order in two unrelated ways. When rows are loaded, both Filter and Search order qohTrackList by fPartNumber with its digit runs padded, and they do so without condition. When a header is clicked, dgvSearchProducts_ColumnHeaderMouseClick reorders the same list by the clicked column's DataPropertyName. Neither path knows about the other, so whatever the user picks with a header lasts only until the next load.

The cause is that the choice is never stored as a choice. The only trace of it is the SortGlyphDirection on the header cell, which getSortOrder reads to decide the next direction and also writes. The loading code never looks at that glyph. Nothing in these lines clears it either, so after a reload the header may still claim an order that the rows no longer have.

A small example shows it. Take AB-25 with a used total of 3, AB-30 with 2 and AB-100 with 2. The first search lists AB-25, AB-30, AB-100. Clicking the used column gives AB-30, AB-100, AB-25. Searching again under the present lines returns AB-25, AB-30, AB-100, and the user has to click once more. Under the new lines the second search gives AB-30, AB-100, AB-25, the same as after the click.

I want the form itself to hold the choice: which column, and in which direction. Two private fields do that, sortColumn and sortDirection, and a null column means that nobody has chosen anything and the default part number order applies. The glyph then becomes output only, drawn from the fields, instead of being both the display and the memory.

The obvious alternative is to keep reading the glyph and have Search look for a column whose glyph is set. I decide against it because the present handler marks the clicked column without unmarking the one before, so two columns could be marked and the code would have to guess which is current. It would also tie the result to whatever the grid does with glyphs while its DataSource is replaced, and I would rather not depend on that.

Ties need thought. OrderBy and OrderByDescending are stable, so rows with equal keys keep the order they had coming in. On a header click the incoming order is the current one, and I keep that as it is. On a load the incoming order is whatever the query returned. If it came back as AB-100, AB-25, AB-30, sorting by used total alone would give AB-100, AB-30, AB-25, which looks random. So SortLoadedRows first sorts by part number and then by the chosen column, and the tied rows come out as AB-30, AB-100.

The ordering rule itself is written four times today: once in each loader and twice in the click handler, for each direction. I fold it into one SortRows that takes the rows, a property name and a direction. The part number keeps its padded key with the same pattern, so a run of two or more digits is padded to 20 characters and a single digit is still left alone. That last detail is a little odd, since AB-7 then sorts after AB-25, but altering the default order is not what is being asked.

Every other column still goes through reflection, with the property looked up once per sort rather than once per row. The key is typed as object for both cases. That does not alter comparisons: the default comparer falls back to each value's own IComparable, so strings compare as strings and nulls sort first when ascending, as they do with the present reflection branch.

Remembering the column raises the stakes for a bad one. Today a header whose DataPropertyName matches no QOHTracking property fails on that click, because GetProperty returns null and GetValue is called on it as soon as there is a row. A column set to NotSortable fails too, since the platform refuses an ascending or descending glyph there. If such a column were stored, every later search would fail as well. So the handler returns early for both cases, and it stores the choice only after SortRows has finished.

The direction logic becomes simpler. getSortOrder now answers Descending only when the clicked column is the remembered one and is currently ascending, and Ascending otherwise. Repeated clicks on one column still alternate, starting with ascending. The difference is in moving between columns: for column A, then B, then A again, the old code could find A's leftover Ascending glyph and go straight to descending, whereas the new code starts A afresh at ascending. That matches the idea that only one sort is in force.

ShowSortGlyph goes over all columns, marks the remembered one and sets the rest to None. It has to run after the grid is bound, in the same place where the handler sets the glyph today, and both loaders need it as well so that the header and rows agree after a search. Setting None is safe even for a NotSortable column. With no choice made, every column ends up unmarked, which leaves the plain first search without a mark.

Once the order survives a search there must be a way back. btnClear_Click already empties the folder filter, the text and the brand before clicking btnSearch, so it is the natural place to forget the sort too. Setting sortColumn to null before the search is enough, because the direction is only read alongside a column. Clear therefore still ends in part number order, as it does now.

Callers should not notice anything in how they use the form. The audit form creates it with the parameterless constructor and keeps it hidden, and product maintenance creates it and shows it with an owner; neither the constructor nor any public member is touched. Because the fields belong to the instance, each window has its own sort and a new one begins in the default order. Rebinding on a header click also works as before, so whatever it does to the selected rows is unchanged.

A test should pin down the observable order. After choosing the used total and searching twice, the three example rows should read AB-30, AB-100, AB-25 both times, whatever order the query returns them in. After a second click, descending order should hold through another search, giving AB-25, AB-30, AB-100, with the tied pair still in part number order. Clear should bring back part number order with no mark. A click on a header with no matching property should leave the rows, the mark and the next search exactly as they were.

@@ -2,12 +2,14 @@
  * Provides a window that searches inventory items by text, brand and vendor and lists each match
  * with its part number, its cost per sell unit and the adjusted, received and used totals taken
  * from order history. Search (and Filter, which works from product ids) turns each found item into
- * a QOHTracking row, collects the rows in the shared qohTrackList, sorts them by a digit-padded
- * part number and binds that list to the products grid. OnLoad fills the brand drop-down, and
+ * a QOHTracking row, collects the rows in the shared qohTrackList, sorts them by the column last
+ * chosen in the grid, or by a digit-padded part number when there is none, and binds that list to
+ * the products grid. OnLoad fills the brand drop-down, and
  * changing the brand rebuilds the vendor drop-down that Search later reads. Entering a row filters
  * the order-history grid, and the buttons either open a quantity view for each selected row or
  * send the selected rows' digit-only barcodes to the barcode printing form. Clicking a column
- * header re-sorts qohTrackList, rebinds it and flips that column's sort glyph.
+ * header re-sorts qohTrackList, rebinds it, moves the sort glyph to that column and keeps the
+ * choice for later searches until Clear is clicked.
  */
 using ApplicationIntegration;
 using ConfigurationSettings;
@@ -65,6 +67,15 @@
         /// QOHTracking items from it through DataBoundItem.
         /// </summary>
         List<InventoryData.Manager.QOHTracking> qohTrackList = new List<InventoryData.Manager.QOHTracking>();
+        /// <summary>
+        /// The column the user last sorted by, or null while the list is in its default part
+        /// number order. Newly loaded rows are sorted by it, and Clear sets it back to null.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// The direction that belongs to sortColumn. It is only read while sortColumn is set.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
 
         /// <summary>
         /// Shows the category-folder filter only when the category tree setting is on, and
@@ -158,17 +169,15 @@
                     }
                 }
 
-                // Sorts naturally by part number: each run of two or more digits is padded with
-                // zeros to 20 characters. For example, "AB-25" becomes "AB-000…025" and sorts
-                // before "AB-100", which plain text order would put first.
-                qohTrackList = qohTrackList
-                        .OrderBy(p => Regex.Replace(p.fPartNumber, @"\d\d+",
-                                    n => n.Value.PadLeft(20, '0'))).ToList();
+                // Uses the order the user last chose, or part number order when there is none.
+                this.SortLoadedRows();
 
                 // Only the designer columns are shown, and they bind through their
                 // DataPropertyName.
                 this.dgvSearchProducts.AutoGenerateColumns = false;
                 this.dgvSearchProducts.DataSource = qohTrackList;
+
+                this.ShowSortGlyph();
 
                 // Called directly so the count label matches the new rows; the handler ignores its
                 // arguments.
@@ -410,12 +419,11 @@
                     qohTrackList.Add(qobj);
                 }
 
-                qohTrackList = qohTrackList
-                        .OrderBy(p => Regex.Replace(p.fPartNumber, @"\d\d+",
-                                    n => n.Value.PadLeft(20, '0'))).ToList();
+                this.SortLoadedRows();
 
                 this.dgvSearchProducts.AutoGenerateColumns = false;
                 this.dgvSearchProducts.DataSource = qohTrackList;
+                this.ShowSortGlyph();
 
                 this.DefaultView_ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, 0));
 
@@ -491,8 +499,9 @@
         }
 
         /// <summary>
-        /// Clears the folder filter, the search text and the brand choice, then clicks Search to
-        /// reload the list. Resetting the brand to index 0 means no brand filter is applied.
+        /// Clears the folder filter, the search text, the brand choice and the chosen sort, then
+        /// clicks Search to reload the list in part number order. Resetting the brand to index 0
+        /// means no brand filter is applied.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -502,6 +511,8 @@
                 this.ucProductCategoryFolderFilter1.Clear();
                 this.uiSearchText.TextValue = string.Empty;
                 this.ddSearchBrand.SelectedIndex = 0;
+                // Must come before the search, which sorts the new rows by the remembered column.
+                this.sortColumn = null;
                 this.btnSearch.PerformClick();
 
             }
@@ -775,65 +786,101 @@
         }
 
         /// <summary>
-        /// Sorts qohTrackList by the clicked column's bound property, then rebinds the grid and
-        /// sets that column's sort glyph. The part number column uses the same digit-padded natural
-        /// key as Search. Every other column is compared through reflection on its
-        /// DataPropertyName, which must match a QOHTracking property.
+        /// Sorts qohTrackList by the clicked column's bound property, remembers that choice for
+        /// later searches, then rebinds the grid and moves the sort glyph to the column. Rows that
+        /// compare as equal keep the order they had before the click.
         /// </summary>
         private void dgvSearchProducts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            string strColumnName = dgvSearchProducts.Columns[e.ColumnIndex].DataPropertyName;
-
-            SortOrder sortOrder = getSortOrder(e.ColumnIndex);
-
-            if (sortOrder == SortOrder.Ascending)
-            {
-                if (strColumnName == "fPartNumber")
-                {
-                        qohTrackList = qohTrackList
-                        .OrderBy(p => Regex.Replace(p.fPartNumber, @"\d\d+",
-                                    n => n.Value.PadLeft(20, '0'))).ToList();
-                }
-                else
-                {
-                    qohTrackList = qohTrackList.OrderBy(x => typeof(QOHTracking).GetProperty(strColumnName).GetValue(x, null))
-                        .ToList();
-                }
+            DataGridViewColumn clicked = dgvSearchProducts.Columns[e.ColumnIndex];
+
+            // A column that may not be sorted, or that shows no QOHTracking property, has nothing
+            // to sort by. It must not be remembered, or every later search would fail on it.
+            if (clicked.SortMode == DataGridViewColumnSortMode.NotSortable
+                || typeof(QOHTracking).GetProperty(clicked.DataPropertyName) == null)
+            {
+                return;
+            }
+
+            SortOrder sortOrder = getSortOrder(clicked);
+            qohTrackList = SortRows(qohTrackList, clicked.DataPropertyName, sortOrder);
+
+            // Stored only once the sort has succeeded.
+            sortColumn = clicked;
+            sortDirection = sortOrder;
+
+            dgvSearchProducts.DataSource = qohTrackList;
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Picks the direction for a header click: Descending when the clicked column is already
+        /// the remembered one and is ascending, and Ascending in every other case. The first click
+        /// on a column therefore sorts ascending, also after another column was in use.
+        /// </summary>
+        private SortOrder getSortOrder(DataGridViewColumn clicked)
+        {
+            if (clicked == sortColumn && sortDirection == SortOrder.Ascending)
+            {
+                return SortOrder.Descending;
+            }
+
+            return SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by one QOHTracking property. Part numbers are sorted naturally:
+        /// each run of two or more digits is padded with zeros to 20 characters, so "AB-25" comes
+        /// before "AB-100", which plain text order would put first. Every other property is read
+        /// through reflection and compared by its own value. Both directions are stable.
+        /// </summary>
+        private List<QOHTracking> SortRows(List<QOHTracking> rows, string propertyName, SortOrder order)
+        {
+            Func<QOHTracking, object> key;
+
+            if (propertyName == "fPartNumber")
+            {
+                key = p => Regex.Replace(p.fPartNumber, @"\d\d+",
+                                    n => n.Value.PadLeft(20, '0'));
             }
             else
             {
-                if (strColumnName == "fPartNumber")
-                {
-                    qohTrackList = qohTrackList
-                        .OrderByDescending(p => Regex.Replace(p.fPartNumber, @"\d\d+",
-                                    n => n.Value.PadLeft(20, '0'))).ToList();
-                }
-                else
-                {
-                    qohTrackList = qohTrackList.OrderByDescending(x => typeof(QOHTracking).GetProperty(strColumnName).GetValue(x, null))
-                        .ToList();
-                }
-            }
-
-            dgvSearchProducts.DataSource = qohTrackList;
-            dgvSearchProducts.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
-        }
-
-        /// <summary>
-        /// Toggles the sort direction stored in the header's glyph: None or Descending becomes
-        /// Ascending, and Ascending becomes Descending. The first click on a column therefore sorts
-        /// ascending. The glyph is written here as well as returned.
-        /// </summary>
-        private SortOrder getSortOrder(int columnIndex)
-        {
-            if (dgvSearchProducts.Columns[columnIndex].HeaderCell.SortGlyphDirection == SortOrder.None || dgvSearchProducts.Columns[columnIndex].HeaderCell.SortGlyphDirection == SortOrder.Descending)
-            {
-                dgvSearchProducts.Columns[columnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                return SortOrder.Ascending;
-            }
-
-            dgvSearchProducts.Columns[columnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-            return SortOrder.Descending;
+                var property = typeof(QOHTracking).GetProperty(propertyName);
+                key = p => property.GetValue(p, null);
+            }
+
+            if (order == SortOrder.Descending)
+            {
+                return rows.OrderByDescending(key).ToList();
+            }
+
+            return rows.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Orders freshly loaded rows. They are always put in part number order first, so that rows
+        /// which tie on the remembered column do not fall back to the order of the query.
+        /// </summary>
+        private void SortLoadedRows()
+        {
+            qohTrackList = SortRows(qohTrackList, "fPartNumber", SortOrder.Ascending);
+
+            if (sortColumn != null)
+            {
+                qohTrackList = SortRows(qohTrackList, sortColumn.DataPropertyName, sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Marks the remembered column with its direction and clears the mark on all others. It is
+        /// called after the grid is bound, so that the headers match the rows.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvSearchProducts.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortDirection : SortOrder.None;
+            }
         }
     }
 }
